The suggestion lists for tickers, share settings and tags should stop offering values that are already entered. This fails when the comma-joined field has a space after a comma, as in "ABC, XYZ": the second value is still suggested. Entries need to match however they are spaced.

Each of the three ChangeItemsSource methods splits the view model's field (Tickers, ShareSettings or Tags) on ',' and compares each piece, ignoring case, with the key of every suggestion. The pieces are never trimmed. The ticker search already trims the typed segment, so typing "ABC, XY" queries "XY". That suggests a space after a comma is an expected way to enter a list. Whether the view model itself joins values with ", " still has to be checked, but typed input alone is enough to cause the problem. As it stands, Tickers = "ABC, XYZ" splits into "ABC" and " XYZ". " xyz" never equals "xyz", so the XYZ suggestion stays in the list and can be added twice. Tags fail the same way. For "growth, #value", TrimStart('#') on " #value" removes nothing because the first character is a space, so "#value" is still offered.

The fix is to trim each entry once, at the point where it is taken from the split. The suggestion keys are trimmed the same way, because UserList, TagList and the "TokenLabel,Name" strings could also carry surrounding blanks. I am not normalising the stored fields themselves. They may be bound to the text boxes, and rewriting them would change what the user sees. Only the comparison needs to be tolerant of spacing.

The emptiness check now tests the trimmed entry. A whitespace-only segment, such as the one after "ABC, ", is skipped just like the empty segment after "ABC,". Previously a lone " " was compared and simply never matched, so skipping it changes nothing observable. For tags, the trimmed entry has its leading '#' removed at comparison time, as before. A tag of "#" therefore still behaves as it did. The comment about empty segments in the ticker method needs to mention blank segments as well.

A test should check that Tickers "ABC, XYZ" removes both ABC and XYZ suggestions. It should also check that ShareSettings "a, b" removes both users, and that Tags "growth, #value" hides both "#Growth" and "#value". Inputs without spaces, such as "ABC,XYZ", must keep producing exactly the filtered lists they produce today.

@@ -67,15 +67,16 @@
                     {
                         foreach (var r in tickerSplit)
                         {
-                            // Empty segments, such as the one after a trailing comma in "ABC,",
-                            // match nothing and are skipped.
-                            if (r.Length > 0)
+                            // Entries are trimmed so "ABC, XYZ" matches XYZ; empty or blank
+                            // segments, such as the one after "ABC," or "ABC, ", are skipped.
+                            var added = r.Trim();
+                            if (added.Length > 0)
                             {
                                 foreach (var h in allData)
                                 {
                                     // The comparison ignores case, so a Tickers value of "abc,"
                                     // removes the suggestion "ABC,Some Name".
-                                    if (h.Split(',')[0].ToLower() == r.ToLower())
+                                    if (h.Split(',')[0].Trim().ToLower() == added.ToLower())
                                         alreadyAdded.Add(h);
                                 }
                             }
@@ -225,11 +226,12 @@
 
                 foreach (var share in shareSettingAdded)
                 {
-                    if (share.Length > 0)
+                    var added = share.Trim();
+                    if (added.Length > 0)
                     {
                         foreach (var r in allUserList)
                         {
-                            if (r.Split(',')[0].ToLower() == share.ToLower())
+                            if (r.Split(',')[0].Trim().ToLower() == added.ToLower())
                                 alreadyAdded.Add(r);
                         }
                     }
@@ -272,11 +274,12 @@
 
                 foreach (var tag in tagsAdded)
                 {
-                    if (tag.Length > 0)
+                    var added = tag.Trim();
+                    if (added.Length > 0)
                     {
                         foreach (var r in allTagList)
                         {
-                            if (r.TrimStart('#').ToLower() == tag.TrimStart('#').ToLower())
+                            if (r.Trim().TrimStart('#').ToLower() == added.TrimStart('#').ToLower())
                                 alreadyAdded.Add(r);
                         }
                     }
